A synchronous Read or Write on StudioXmlOpcClient waits with no limit for the background worker to finish the request. The worker only runs parked requests while the server reports a good status. If the server drops to a bad state after a request is parked, the calling thread can hang indefinitely.

Callers need a way to cap that wait, settable on the client as SyncRequestTimeout in milliseconds. A wait that runs out should return, and be reported as, a clear timeout status. By default it should still wait without limit, so existing callers behave as they do now.

Both synchronous paths end the same way today. Read parks a StudioXmlReadRequest on the group, and Write parks a StudioXmlWriteRequest. Each then calls req.Completed.WaitOne() with no argument and returns req.Status once the worker signals. The comment in Read explains why this is considered safe. The worker only processes requests while the status is OK, and a synchronous request made while the status is bad is refused up front with the ServerConnection answer.

That check only covers the moment the request is made. After grp.ReadRequestPending is set, the caller is in WaitOne. In the worker, PerformReads and PerformWrites run only inside the _isStatusOk branch. Suppose the next periodic GetStatus reply reports a state other than running or test, and no exception is raised. Then _isStatusOk becomes false and the connection is not destroyed. Every following pass just sleeps for 10 ms, and the parked request is never touched until the server recovers. If it never recovers, the caller never returns.

The path where the server actually fails does go through DestroyConnection, and that calls group.CancelRequests(). That probably completes the parked requests with a failure status, but that code lives in the group class and still has to be checked. Either way, the "server alive but not running" case is a real unbounded wait, and so is any slow server call made by the group.

I want callers to be able to put an upper bound on that wait. The connection settings come from a Connection object loaded by SetConfig, and that type and its stored format belong elsewhere. Adding a field there would touch saved configuration, which I do not want. A plain public property on the client is the smallest surface, and I will name it SyncRequestTimeout. It is in milliseconds and defaults to Timeout.Infinite, so every existing call keeps its present behaviour.

The example host calls client.Read(0, 50, 0, false) and client.Write(..., false). With the default of -1, these still block until Completed is signalled and still return req.Status, exactly as now.

I considered reusing the 10000 that the worker uses for _xmlServer.Timeout and for the status period. That would silently change every synchronous caller's behaviour. It would also tie two unrelated limits together: a single server call can take up to 10 s, and a sync request may need several such calls across groups. A separate, opt-in value is cleaner.

For the wait itself I will use WaitOne(int, bool), with _syncRequestTimeout as the first argument and false as the second. That matches the existing _connectionStateWait.WaitOne(0, false) call in the worker, so it works on whatever framework level the file already targets. Completed is probably an EventWaitHandle or ManualResetEvent, given how it is used, and that overload exists on every WaitHandle. With Timeout.Infinite it is the same as the parameterless call.

When the wait runs out, the question is what happens to the request still parked on the group. I could clear grp.ReadRequestPending from the caller's thread. But the worker may be inside PerformReadRequest at that very moment, probably reading that field, and nulling it from another thread risks a null dereference or a completed request being lost in group code I do not control. So the request stays parked. The worker will still perform it later, and until then further reads on that group get the existing "Reading" answer from the pending check. The same holds for writes and "Writing". For a write this matters: the value may still reach the server after the caller was told the wait timed out. The property's comment must say so, so nobody treats a timeout as "not written".

For the answer itself I follow the early-return pattern already in Read and Write. The status goes through OnUpdateStatus with StatusType.eReadStatus or eWriteStatus, and the same StudioXmlStatus is returned. For the code I use the HRESULT for a Win32 timeout, 0x800705B4, as the signed value -2147023436. This is in the spirit of GetStatus, which already reports -2147467259, -2147024809 and -2147024882 as HRESULTs. It is distinct from the 0 used for the informational answers and from the -1 used for invalid groups. I keep it in a private constant so Read and Write agree. There is no Strings resource for a timeout, so the message is a plain literal. The file already does that for "Not Implemented".

Edge cases. Zero is allowed: WaitOne(0, false) only tests the handle, so a zero timeout returns the timeout status almost always. That is well-defined, though rarely useful, and I will note it. Values below Timeout.Infinite would make WaitOne throw ArgumentOutOfRangeException at call time, inside Read's catch. That catch would turn it into a traced "invalid group" answer, which is misleading. So the setter rejects them immediately with the same exception type. Asynchronous calls return before the wait, so the property has no effect on them. Writing an int is atomic, so a caller changing the value while another thread is waiting only affects later waits. No lock is needed.

Concrete examples. Take SyncRequestTimeout = 2000. A caller makes a sync Read on group 0 while the status is OK, and the next status reply says the server is suspended. Today the caller blocks until the server returns to running. With the change, after about 2 s the caller gets code -2147023436 with the read-timeout text, the same status arrives through OnUpdateStatus for group 0, and the request is still pending. A second sync Read right after that gets code 0 with the "ServerConnection" text, as the current status check gives. With the default -1, a sync Write of values 42 and 7 to items 0 and 1 behaves exactly as it does now.

Besides the two waits, I have to correct the comments that promise an unbounded wait. These are the file header sentence about synchronous Read and Write, the Read summary's "sync waits for the worker's result", the Read comment that says it blocks with no timeout, and the Write comment that says the same. The Write summary should mention that the time limit applies there too. The new field and property get comments that state the unit, the default and what happens to the parked request.

A test should pin down four things. The property defaults to Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. A sync Read against a worker that never completes the request returns after roughly the configured time with code -2147023436 and fires one eReadStatus update. A following sync Read on the same group then reports "Reading" rather than parking a second request. A matching case for Write should check the eWriteStatus update and the "Writing" follow-up.

@@ -6,8 +6,8 @@
  * into _groupsThread under the lock, so the rest of the pass iterates that snapshot without
  * holding the lock. SetConfig must run first, because it loads the connection settings and the
  * callback sink that the worker, Browse and tracing all read. Synchronous Read and Write block
- * until the worker completes the request, and the worker tears down the connection and exits once
- * no group is enabled.
+ * until the worker completes the request, or until SyncRequestTimeout runs out when a limit is
+ * set, and the worker tears down the connection and exits once no group is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,36 @@
         /// and writes in the worker and synchronous requests in Read and Write.
         /// </summary>
         bool _isStatusOk = false;
+        /// <summary>
+        /// Longest wait, in milliseconds, of a synchronous Read or Write for the worker.
+        /// Timeout.Infinite, the default, waits without limit as before.
+        /// </summary>
+        private int _syncRequestTimeout = Timeout.Infinite;
+        /// <summary>
+        /// Status code reported when a synchronous wait runs out. It is the HRESULT for a Win32
+        /// timeout, 0x800705B4.
+        /// </summary>
+        private const int SyncRequestTimeoutCode = -2147023436;
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on how long a synchronous Read or Write waits for the
+        /// worker. Timeout.Infinite (the default) waits without limit, and 0 only tests whether
+        /// the request is already done. Values below Timeout.Infinite are rejected. When the wait
+        /// runs out, the request stays parked on the group and the worker still performs it
+        /// later, so a timed-out write may still reach the server.
+        /// </summary>
+        public int SyncRequestTimeout
+        {
+            get { return _syncRequestTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _syncRequestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Worker loop. Each pass cancels groups removed since the previous pass, stops when no
@@ -883,7 +913,8 @@
         /// Checks, in order, that the group exists, is enabled and has a connection, and that it
         /// has no read already pending. The group is then given a request for the worker. The early
         /// answers are also sent through OnUpdateStatus, except for an unknown group, which is only
-        /// traced. Async returns "Reading" at once; sync waits for the worker's result.
+        /// traced. Async returns "Reading" at once; sync waits for the worker's result, or
+        /// returns a timeout status once SyncRequestTimeout runs out when a limit is set.
         /// </summary>
         public IStudioOpcStatus Read(
             int nGroup,
@@ -939,10 +970,19 @@
                     return new StudioXmlStatus(0, String.Format(Strings.Reading));
                 }
 
-                // A synchronous call blocks with no timeout until the worker signals Completed.
-                // The worker processes requests only while the server status is OK, so one made
-                // while it is not is answered above at once.
-                req.Completed.WaitOne();
+                // A synchronous call blocks until the worker signals Completed, or for at most
+                // SyncRequestTimeout milliseconds when a limit is set. The worker processes
+                // requests only while the server status is OK, so one made while it is not is
+                // answered above at once, but the status can still turn bad after the request is
+                // parked.
+                if (!req.Completed.WaitOne(_syncRequestTimeout, false))
+                {
+                    // The request stays parked and the worker still performs it later, so the
+                    // group answers "Reading" to further reads until then.
+                    StudioXmlStatus timedOut = new StudioXmlStatus(SyncRequestTimeoutCode, "Timed out waiting for the read to complete");
+                    OnUpdateStatus(nGroup, StatusType.eReadStatus, timedOut);
+                    return timedOut;
+                }
 
                 return req.Status;
             }
@@ -955,8 +995,9 @@
         }
 
         /// <summary>
-        /// Same checks and flow as Read, for writes. items and values are stored as given and
-        /// paired by the group when the worker performs the write.
+        /// Same checks and flow as Read, for writes, including the SyncRequestTimeout limit on a
+        /// synchronous wait. items and values are stored as given and paired by the group when
+        /// the worker performs the write.
         /// </summary>
         public IStudioOpcStatus Write(
             int nGroup,
@@ -1009,9 +1050,16 @@
                     return new StudioXmlStatus(0, String.Format(Strings.Writing));
                 }
 
-                // Blocks with no timeout, like a synchronous Read, until the worker completes the
-                // write.
-                req.Completed.WaitOne();
+                // Blocks like a synchronous Read until the worker completes the write, or for at
+                // most SyncRequestTimeout milliseconds when a limit is set.
+                if (!req.Completed.WaitOne(_syncRequestTimeout, false))
+                {
+                    // The write stays parked and may still reach the server later, so the group
+                    // answers "Writing" to further writes until then.
+                    StudioXmlStatus timedOut = new StudioXmlStatus(SyncRequestTimeoutCode, "Timed out waiting for the write to complete");
+                    OnUpdateStatus(nGroup, StatusType.eWriteStatus, timedOut);
+                    return timedOut;
+                }
 
                 return req.Status;
             }
